The job tests mostly check what a successful call returns. When a call is refused, cancelled or undone, they check only the refusal itself. Nothing confirms that the surrounding state survives:

- an object in a bucket whose delete is refused,
- the object that fits under a quota,
- the totals after a delete,
- the live owner's lock marker,
- content that a cancelled waiter never reached,
- the other scope's copy of a shared key.

A regression that partly applied a refused call, or let it touch its neighbours, would pass today. The tests should read back that state after each such call.

The tests already drive every job this provider offers, and most of them include a refusal: a duplicate bucket, a non-empty bucket delete, a quota overflow, a contended lock, a revoked key. In almost every case the assertion stops at the error code and status that RefusedAsync checks. Three exceptions exist. InitializeAndPing checks that a refused initialize leaves no folder. Quota checks that the refused key does not exist, and BasePathLock checks that the refused access-key call creates no accesskeys folder. Those three show the kind of guarantee I want, and I want it everywhere a call fails or is undone. A storage layer can return the right error and still have half-applied the work, or have damaged the thing next to it.

Start with Buckets. After BUCKET_ALREADY_EXISTS the test moves on without looking at the bucket list. After BUCKET_NOT_EMPTY it deletes "file" straight away, so a refusal that had already removed the object's data, or dropped the bucket from the list, would go unnoticed. In both places I read the state back. The list should still hold exactly the one bucket. After the not-empty refusal, "file" should still read back as the three bytes 1, 2, 3. I use an explicit byte array rather than a collection expression, because Assert.Equal would otherwise have two equally good overloads to choose from.

In Objects, deleting docs/big.bin is checked only by the 404 on the deleted key. The neighbours are the interesting part: docs/small.txt shares the prefix and other.txt sits outside it. After the delete, small.txt should still read "newer" and other.txt should still read back empty. A prefix listing of "docs/" should then give exactly ["docs/small.txt"], where it gave both docs keys before.

EncryptedMultipart covers only a correct completion and a plain abort. The comment already says completion names each part with the ETag its EncryptPartAsync result reported. A completion that names them wrongly should be refused and commit nothing. I add a second small upload, mismatched.bin, with two 10-byte parts cut from the random data. Using random data makes the part contents differ, so their ETags probably differ too. The completion swaps the two ETags and must not succeed. I assert only IsSuccess being false and do not pin an error code, because the exact code is the provider's choice. After aborting that upload, the key must be a 404 and joined.bin must still read back as the full 2,000,000 bytes.

The existing staging check then covers both aborts. I reword its comment to say so, since it now speaks for two uploads rather than one.

CancelledWaitOnTheBaseCommitLockReleasesTheScope proves that a cancelled waiter gives the scope back. It never checks that the waiter did nothing. All three waits give up while the other scope's put still holds the lock, so none of them can have committed. In each round, after the holder finishes and before the follow-up put of [3], "key" should hold what the previous round left. That is [1] in the first round, because the cancelled put of [2] never landed, and [3] in every later round. The multipart key "joined" must never appear, since its completion is the third cancelled wait. I track the expected bytes in a local that is set to [1] before the loop and replaced with [3] after each follow-up put.

AccessKeys revokes the only key it created, so it cannot show that revocation is narrow. I create a second key first and check that the two ids differ. After the first key is revoked, the second should still rotate under its own id. A revoked key should also refuse rotation with the same ACCESS_KEY_NOT_FOUND and 404 that a second revoke gives, so rotation cannot bring it back.

Info checks the totals only after puts. Undoing work should take exactly its share off them. With "a" at 10 bytes and "b" at 1,048,577, the totals now read one bucket, two objects, and StoredSize(10) plus StoredSize(1,048,577) bytes. After deleting "a" they should read one bucket, one object, and StoredSize(1,048,577). I keep the byte comparison as its own Assert.Equal, as the existing line does, so a difference in numeric type between StoredSize and StoredBytes cannot trip a tuple comparison.

In Quota, with MaxStorageBytes at 200, the 100-byte put is refused. The test already checks that "too-big" is absent. It should also check that the refusal did not reach into what was already there. "fits" should still read back as ten zero bytes. Info should still report one bucket, one object, and StoredSize(10) stored bytes, the same figure Info uses for a 10-byte object. A quota path that reserved space before refusing, and forgot to give it back, would show up as a larger StoredBytes here.

ReplicationDispatch pins that one put dispatches once and that a throwing dispatcher does not fail the put. It has no case for a put that is itself refused. I open a storage with both the same capacity limit and a recording dispatcher, passing both as named arguments as the other tests pass each of them. The 100-byte put should be refused with QUOTA_EXCEEDED and leave the dispatcher's Calls empty, because nothing was stored and there is nothing to replicate. This block has to come before the existing `using var failing`, since that declaration runs to the end of the method. For the failing dispatcher I also read "key" back as [1]. That shows the swallowed dispatch failure left a real object behind and not just a reported size.

BasePathLock shows that a contended provider refuses initialize and later calls, and that it creates no accesskeys folder. It does not show that the refused provider kept its hands off the live owner's marker. That provider is disposed at the end of its using block, and a disposal that cleaned up a lease it never held would delete or rewrite the marker. Right after that block the marker should still read exactly "1\n". After that the test overwrites it with int.MaxValue for the reclaim case.

Scope isolation is only implied today. CancelledWait creates the same bucket id in a second scope "without touching the first scope's bucket", but nothing checks that claim for objects. I add one test, ScopesStayApart, built from the same provider calls CancelledWait already makes.

In that test the first scope puts "shared" as [1]. The other scope puts "shared" as [2] and also "only-other". The first scope should then still read "shared" as [1], list only "shared", and get a 404 for "only-other". After the other scope deletes its own "shared", the first scope's copy should still read [1]. I pass CancellationToken.None to the provider delete, because that call appears only with a token elsewhere in the file.

I considered a shared helper for "key reads back these bytes". Its parameter would have to name the type the Storage helper returns, and that type is never spelled out here, so I keep the reads inline as the file already does. I also avoid asserting codes the file does not already rely on. The mismatched completion and the other scope's puts and delete are read through IsSuccess only, as the header describes for provider results.

The header comment gains one sentence saying that refused, cancelled or undone calls are followed by reads of the state they must leave alone. No existing check is loosened or dropped.

@@ -1,6 +1,8 @@
 /*
  * Each test opens a fresh storage through the Storage helper and drives one job end to end,
- * asserting on returned results and, where needed, on the folder itself. Two private helpers shape
+ * asserting on returned results and, where needed, on the folder itself. Where a call is refused,
+ * cancelled or undone, the test also reads back the state that call must have left as it was.
+ * Two private helpers shape
  * timing and side effects: HeldStream parks a put inside its read until the test lets it go, and
  * RecordingDispatcher logs or refuses replication dispatches. Client calls are expected to fail
  * through RefusedAsync. Provider calls instead return results whose Error and IsSuccess the tests
@@ -42,11 +44,16 @@
         await storage.Client.PutBucketReplicationAsync(Storage.Bucket, new ReplicationConfig { Mode = ReplicationMode.None });
         // A second create of the same bucket id in the same scope is a 409.
         await Storage.RefusedAsync("BUCKET_ALREADY_EXISTS", 409, () => storage.CreateBucketAsync());
+        // The refused create leaves the first bucket as the only one listed.
+        Assert.Equal(Storage.Bucket, Assert.Single(await storage.Client.ListBucketsAsync()).BucketId);
 
         await storage.PutAsync("file", [1, 2, 3]);
         // The bucket is refused while "file" exists; deleting the object first lets the bucket go
         // and leaves the list empty.
         await Storage.RefusedAsync("BUCKET_NOT_EMPTY", 500, () => storage.Client.DeleteBucketAsync(Storage.Bucket));
+        // The refusal removes nothing: the bucket is still listed and "file" still reads back whole.
+        Assert.Equal(Storage.Bucket, Assert.Single(await storage.Client.ListBucketsAsync()).BucketId);
+        Assert.Equal(new byte[] { 1, 2, 3 }, await storage.GetAsync("file"));
         await storage.Client.DeleteObjectAsync(Storage.Bucket, "file");
         await storage.Client.DeleteBucketAsync(Storage.Bucket);
         Assert.Empty(await storage.Client.ListBucketsAsync());
@@ -83,6 +90,12 @@
 
         await storage.Client.DeleteObjectAsync(Storage.Bucket, "docs/big.bin");
         await Storage.RefusedAsync("NOT_FOUND", 404, () => storage.Client.GetObjectAsync(Storage.Bucket, "docs/big.bin"));
+
+        // Deleting one key leaves its neighbours, under the same prefix and outside it, untouched.
+        Assert.Equal("newer", Encoding.UTF8.GetString(await storage.GetAsync("docs/small.txt")));
+        Assert.Empty(await storage.GetAsync("other.txt"));
+        var remaining = await storage.Client.ListObjectsAsync(Storage.Bucket, new ListObjectsOptions { Prefix = "docs/" });
+        Assert.Equal(["docs/small.txt"], remaining.Objects.Select(o => o.ObjectKey));
     }
 
     [Fact]
@@ -106,11 +119,23 @@
         // 100,000 bytes from part 1 and 100,001 from part 2, 200,001 in all.
         Assert.Equal(data[1_100_000..1_300_001], await storage.GetAsync("joined.bin", 1_100_000, 1_300_000));
 
+        // A completion that names part 1 with part 2's ETag and part 2 with part 1's is refused and
+        // commits nothing. The parts carry different random bytes so their ETags differ. After the
+        // abort the key stays absent and joined.bin still reads back whole.
+        var mismatched = (await storage.Provider.CreateEncryptedMultipartUploadAsync(storage.Context, Storage.Bucket, "mismatched.bin", 20, 10)).Value!;
+        var mismatchedFirst = await mismatched.EncryptPartAsync(1, new MemoryStream(data[..10]), 10);
+        var mismatchedSecond = await mismatched.EncryptPartAsync(2, new MemoryStream(data[10..20]), 10);
+        var swapped = await mismatched.CompleteAsync([new PayloadPartRef(1, mismatchedSecond.ETag), new PayloadPartRef(2, mismatchedFirst.ETag)]);
+        Assert.False(swapped.IsSuccess);
+        await mismatched.AbortAsync();
+        await Storage.RefusedAsync("NOT_FOUND", 404, () => storage.Client.HeadObjectAsync(Storage.Bucket, "mismatched.bin"));
+        Assert.Equal(data, await storage.GetAsync("joined.bin"));
+
         var aborted = (await storage.Provider.CreateEncryptedMultipartUploadAsync(storage.Context, Storage.Bucket, "dropped.bin", 10, 10)).Value!;
         await aborted.EncryptPartAsync(1, new MemoryStream(new byte[10]), 10);
         await aborted.AbortAsync();
-        // Abort must remove the staged parts, leaving payload-staging empty, and no object for the
-        // key may appear.
+        // Both aborts must remove their staged parts, leaving payload-staging empty, and no object
+        // for the dropped key may appear.
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(storage.Folder, "payload-staging")));
         await Storage.RefusedAsync("NOT_FOUND", 404, () => storage.Client.HeadObjectAsync(Storage.Bucket, "dropped.bin"));
     }
@@ -133,6 +158,9 @@
             ct => storage.Provider.DeleteObjectAsync(storage.Context, Storage.Bucket, "key", ct),
             ct => upload.CompleteAsync([new PayloadPartRef(1, part.ETag)], ct),
         ];
+        // The content "key" must hold when a round's holder finishes: the first put's byte, then the
+        // byte of each round's follow-up put.
+        var expected = new byte[] { 1 };
         foreach (var wait in waits)
         {
             // A put in another scope holds the base commit lock until its plaintext is released.
@@ -146,10 +174,38 @@
             using (var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(200))) await wait(cancel.Token);
             held.Release.SetResult();
             Assert.True((await holder).IsSuccess);
+            // The cancelled call gave up before it held the lock, so it changed nothing: the key
+            // still holds what the previous round left, and the multipart key never appears.
+            Assert.Equal(expected, await storage.GetAsync("key"));
+            await Storage.RefusedAsync("NOT_FOUND", 404, () => storage.Client.HeadObjectAsync(Storage.Bucket, "joined"));
             // This put in the first scope must finish within 10 seconds, or WaitAsync throws
             // TimeoutException. That only succeeds if the cancelled waiter gave the scope back.
             await storage.PutAsync("key", [3]).WaitAsync(TimeSpan.FromSeconds(10));
-        }
+            expected = new byte[] { 3 };
+        }
+    }
+
+    [Fact]
+    public async Task ScopesStayApart()
+    {
+        using var storage = await Storage.OpenAsync();
+        await storage.CreateBucketAsync();
+        var other = new StorageProviderContext { Scope = new StorageScope("other", "app", "test") };
+        await storage.Provider.CreateBucketAsync(other, Storage.Bucket, new BucketCreateOptions { Region = Storage.Region });
+        await storage.PutAsync("shared", [1]);
+        Assert.True((await storage.Provider.PutObjectAsync(other, Storage.Bucket, "shared", new MemoryStream([2]), new PutObjectOptions())).IsSuccess);
+        Assert.True((await storage.Provider.PutObjectAsync(other, Storage.Bucket, "only-other", new MemoryStream([3]), new PutObjectOptions())).IsSuccess);
+
+        // The other scope's put of the same key leaves this scope's object alone, and the key only
+        // the other scope wrote never shows up here.
+        Assert.Equal(new byte[] { 1 }, await storage.GetAsync("shared"));
+        var listed = await storage.Client.ListObjectsAsync(Storage.Bucket, new ListObjectsOptions());
+        Assert.Equal(["shared"], listed.Objects.Select(o => o.ObjectKey));
+        await Storage.RefusedAsync("NOT_FOUND", 404, () => storage.Client.HeadObjectAsync(Storage.Bucket, "only-other"));
+
+        // Deleting the key in the other scope removes only that scope's copy.
+        Assert.True((await storage.Provider.DeleteObjectAsync(other, Storage.Bucket, "shared", CancellationToken.None)).IsSuccess);
+        Assert.Equal(new byte[] { 1 }, await storage.GetAsync("shared"));
     }
 
     [Fact]
@@ -157,6 +213,8 @@
     {
         using var storage = await Storage.OpenAsync();
         var created = await storage.Client.CreateAccessKeyAsync();
+        var kept = await storage.Client.CreateAccessKeyAsync();
+        Assert.NotEqual(created.AccessKeyId, kept.AccessKeyId);
         var rotated = await storage.Client.RotateAccessKeyAsync(created.AccessKeyId);
         Assert.Equal(created.AccessKeyId, rotated.AccessKeyId);
         // Rotation keeps the key id but issues a new secret. A second revoke of the same id is
@@ -164,6 +222,10 @@
         Assert.NotEqual(created.Secret, rotated.Secret);
         await storage.Client.RevokeAccessKeyAsync(created.AccessKeyId);
         await Storage.RefusedAsync("ACCESS_KEY_NOT_FOUND", 404, () => storage.Client.RevokeAccessKeyAsync(created.AccessKeyId));
+        // A revoked key cannot be rotated back into use, while the other key is left in place and
+        // still rotates under its own id.
+        await Storage.RefusedAsync("ACCESS_KEY_NOT_FOUND", 404, () => storage.Client.RotateAccessKeyAsync(created.AccessKeyId));
+        Assert.Equal(kept.AccessKeyId, (await storage.Client.RotateAccessKeyAsync(kept.AccessKeyId)).AccessKeyId);
     }
 
     [Fact]
@@ -178,6 +240,12 @@
         // Stored bytes are the sealed sizes from PayloadFrameFormat.StoredSize for 10 and
         // 1,048,577 plaintext bytes, not their plaintext sum.
         Assert.Equal(PayloadFrameFormat.StoredSize(10) + PayloadFrameFormat.StoredSize(1_048_577), info.StoredBytes);
+
+        // Deleting "a" takes exactly one object and its sealed size off the totals.
+        await storage.Client.DeleteObjectAsync(Storage.Bucket, "a");
+        var after = await storage.Client.InfoAsync();
+        Assert.Equal((1L, 1L), (after.BucketCount, after.ObjectCount));
+        Assert.Equal(PayloadFrameFormat.StoredSize(1_048_577), after.StoredBytes);
     }
 
     [Fact]
@@ -193,10 +261,21 @@
             Assert.Equal((Storage.Bucket, "key", "local", Storage.Scope.Identity), Assert.Single(dispatcher.Calls));
         }
 
+        var refusedDispatcher = new RecordingDispatcher();
+        using (var limited = await Storage.OpenAsync(capacity: new LocalStorageCapacitySettings { MaxStorageBytes = 200 }, dispatcher: refusedDispatcher))
+        {
+            await limited.CreateBucketAsync();
+            // A put refused for quota stores nothing, so it dispatches nothing either.
+            await Storage.RefusedAsync("QUOTA_EXCEEDED", 429, () => limited.PutAsync("too-big", new byte[100]));
+            Assert.Empty(refusedDispatcher.Calls);
+        }
+
         using var failing = await Storage.OpenAsync(dispatcher: new RecordingDispatcher { Fail = true });
         await failing.CreateBucketAsync();
-        // A dispatcher that throws must not fail the put, which still reports its 1-byte object.
+        // A dispatcher that throws must not fail the put, which still reports its 1-byte object,
+        // and the object is really there to read back.
         Assert.Equal(1, (await failing.PutAsync("key", [1])).Object.Size);
+        Assert.Equal(new byte[] { 1 }, await failing.GetAsync("key"));
     }
 
     [Fact]
@@ -211,6 +290,12 @@
         var error = await Storage.RefusedAsync("QUOTA_EXCEEDED", 429, () => storage.PutAsync("too-big", new byte[100]));
         Assert.NotNull(error.RetryAfter);
         await Storage.RefusedAsync("NOT_FOUND", 404, () => storage.Client.HeadObjectAsync(Storage.Bucket, "too-big"));
+
+        // The refusal leaves the fitting object and the totals exactly as they were before it.
+        Assert.Equal(new byte[10], await storage.GetAsync("fits"));
+        var info = await storage.Client.InfoAsync();
+        Assert.Equal((1L, 1L), (info.BucketCount, info.ObjectCount));
+        Assert.Equal(PayloadFrameFormat.StoredSize(10), info.StoredBytes);
     }
 
     [Fact]
@@ -233,6 +318,9 @@
                 Assert.False(Directory.Exists(Path.Combine(folder, "accesskeys")));
             }
 
+            // Disposing the refused provider leaves the live owner's marker exactly as it found it.
+            Assert.Equal("1\n", await File.ReadAllTextAsync(marker));
+
             await File.WriteAllTextAsync(marker, $"{int.MaxValue}\n");
             using var reclaimed = new LocalStorageProvider(folder, Storage.Region, Storage.Zones, payloadKeySeam: new InMemoryPayloadKeyEnvelopeSeam());
             Assert.True((await reclaimed.InitializeAsync()).IsSuccess);
